The polling rate dialog sets its caption from the localized resources, but its layout is fixed. A caption wider than the gap before the number box runs over it, and a longer one is cut off at the window edge, so in some languages the user cannot read the caption or see the rate being set. The whole caption should be readable with the number box fully visible beside it, whatever the translation's length, and OK and Cancel should stay aligned under the box's right edge. With a short caption the dialog should look as it does today.

The caption of this dialog is not known when its controls are placed. The constructor runs InitializeComponent first and only then assigns _lblPollRate.Text from the resource manager. The label has AutoSize on, so at that moment it takes whatever width the translated text needs. Nothing else in the dialog reacts, because every other control sits at a fixed point.

The numbers show how little room there is. The label starts at x 12 and the spinner at x 180, so a caption has 168 pixels before it touches the box. The spinner is 60 wide and ends at 240, and the client area is 254 wide. Any caption wider than 168 pixels therefore overlaps the spinner. Since the label is the first control added to the form, it also lies in front, so the text hides the value rather than sliding behind it.

Take a caption that measures 200 pixels. Today it runs from 12 to 212 and covers the first 32 pixels of the spinner, which is where a short left-aligned number would be drawn. A caption of 300 pixels would run to 312, so it hides the spinner completely and is itself cut off at 254. The dialog still works from the keyboard, but the user cannot see the number that OK will accept.

Moving the spinner further right and widening the window by a fixed amount would be the smallest change, but it only picks a new limit for some later translation to exceed, and it leaves an odd gap for short captions. Measuring the label in the constructor and shifting the spinner, both buttons and the client width by hand would work, yet it spreads the layout over two places and has to be repeated if the font or text changes afterwards. Cutting the caption with an ellipsis protects the spinner but gives up the text, which is half of the complaint.

WinForms already has the right tool, so I want a two-column table panel with the label in the first column and the spinner in the second, both columns sized to their content. When the label grows, the first column grows with it and the spinner is pushed along. The form then needs AutoSize so that it follows the table. Its default mode only grows, so the existing client size of 254 by 85 keeps acting as the smallest size, which is what I want for short captions.

The buttons need some care. If they stayed at their fixed points while the spinner moved, they would no longer line up with its right edge. I put them in a small flow panel that spans both table columns in the second row and is anchored to the top right. Wrapping is off, so OK and Cancel always stay on one line in their present order.

I want the short-caption dialog to match the present one, so the offsets are chosen for that. The table sits at 9, 11. The label has a left and right margin of 3 and a minimum width of 162, which makes the first column at least 168 wide. The spinner, with the usual margin of 3, then lands at 180, 14, where it is now. The label's top margin of 5 keeps it at y 16. With a spinner row 26 high and a top margin of 10 on the button panel, OK comes out at 84, 50 and Cancel at 165, 50, again the present points. The table's right and bottom margins of 11 and 9 bring the needed client area to 254 by 85.

With the 200 pixel caption the new layout gives a first column of 206, so the spinner starts at 218 and ends at 278. The table is 272 wide and the client area becomes 292. Cancel starts at 203 and also ends at 278, so the alignment under the spinner holds. For a caption of 120 pixels the minimum width applies, the column stays at 168 and nothing moves. Captions between 163 and 168 pixels, which just fit today, widen the dialog by a few pixels; that is the cost of always keeping a small gap before the spinner, and I accept it.

The order of events in the constructor still works. Setting the label text after InitializeComponent triggers a layout in the table, and the table's new size triggers one in the form, so no explicit call is needed there. I only want a short comment at that assignment, because the link between a text assignment and the window width is not obvious. The form is shown centred on its parent, and its size is settled before it is shown, so a wider dialog should still be centred.

Keyboard handling must not change. The spinner keeps tab index 0 and lives in the table's first group, with the button panel after it, so focus should still start in the spinner and move on to OK and then Cancel. AcceptButton and CancelButton refer to the buttons themselves and do not care which container holds them. The spinner's range and starting value are not involved, and UIWatchManager, which builds the dialog and reads ObjectPollRate from it, needs no change.

Two things remain to be checked. The spinner is the project's own NumericUpDown, which probably derives from the standard control and so has the usual margin of 3; if it sets another, the spinner would sit a pixel or two off. I also put no upper limit on the caption's width, so an absurdly long text would make a very wide window. Wrapping the label would handle that, but a caption for one number should not need it.

A test can build the form with resource managers returning a short and a long caption and force a layout. For the long one it should pin down that the label's right edge lies left of the spinner's left edge, that the spinner's right edge lies inside the client area, and that Cancel and the spinner share a right edge in form coordinates. For the short one it should check that the client size is still 254 by 85 under the default font.

@@ -20,11 +20,15 @@
         private JALBERIO.UI.Controls.NumericUpDown _nudPollRate;
         private Button _btnOK;
         private Button _btnCancel;
+        private TableLayoutPanel _tlpMain;
+        private FlowLayoutPanel _flpButtons;
 
         public FrmChgPollRate(ResourceManager resourcesManager, IObjectManager objectManager)
         {
             InitializeComponent();
             this.Text = Utilities.GetTextFromKey(resourcesManager, eLocalization.KEY_POLLING_RATE.ToString());
+            // The caption width depends on the language; _tlpMain moves the spinner and the
+            // buttons to make room for it, and the form widens with them.
             _lblPollRate.Text = Utilities.GetTextFromKey(resourcesManager, eLocalization.KEY_OBJECT_POLLING_PARAMETERS.ToString());
 
             // The engine value is clamped to the spinner range set in InitializeComponent;
@@ -49,18 +53,58 @@
             this._nudPollRate = new JALBERIO.UI.Controls.NumericUpDown();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this._flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._nudPollRate)).BeginInit();
+            this._tlpMain.SuspendLayout();
+            this._flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _tlpMain
+            // 
+            this._tlpMain.AutoSize = true;
+            this._tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._tlpMain.ColumnCount = 2;
+            this._tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._tlpMain.Controls.Add(this._lblPollRate, 0, 0);
+            this._tlpMain.Controls.Add(this._nudPollRate, 1, 0);
+            this._tlpMain.Controls.Add(this._flpButtons, 0, 1);
+            this._tlpMain.SetColumnSpan(this._flpButtons, 2);
+            this._tlpMain.Location = new System.Drawing.Point(9, 11);
+            this._tlpMain.Margin = new System.Windows.Forms.Padding(0, 0, 11, 9);
+            this._tlpMain.Name = "_tlpMain";
+            this._tlpMain.RowCount = 2;
+            this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._tlpMain.Size = new System.Drawing.Size(234, 65);
+            this._tlpMain.TabIndex = 0;
+            // 
+            // _flpButtons
+            // 
+            this._flpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._flpButtons.AutoSize = true;
+            this._flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._flpButtons.Controls.Add(this._btnOK);
+            this._flpButtons.Controls.Add(this._btnCancel);
+            this._flpButtons.Location = new System.Drawing.Point(72, 36);
+            this._flpButtons.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this._flpButtons.Name = "_flpButtons";
+            this._flpButtons.Size = new System.Drawing.Size(162, 29);
+            this._flpButtons.TabIndex = 1;
+            this._flpButtons.WrapContents = false;
             // 
             // _lblPollRate
             // 
             this._lblPollRate.AutoSize = true;
-            this._lblPollRate.Location = new System.Drawing.Point(12, 16);
+            this._lblPollRate.Location = new System.Drawing.Point(3, 5);
+            this._lblPollRate.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this._lblPollRate.MinimumSize = new System.Drawing.Size(162, 0);
             this._lblPollRate.Name = "_lblPollRate";
             // 
             // _nudPollRate
             // 
-            this._nudPollRate.Location = new System.Drawing.Point(180, 14);
+            this._nudPollRate.Location = new System.Drawing.Point(171, 3);
             this._nudPollRate.Maximum = new decimal(new int[] { 360, 0, 0, 0 });
             this._nudPollRate.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this._nudPollRate.Name = "_nudPollRate";
@@ -71,7 +115,7 @@
             // _btnOK
             // 
             this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._btnOK.Location = new System.Drawing.Point(84, 50);
+            this._btnOK.Location = new System.Drawing.Point(3, 3);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 23);
             this._btnOK.TabIndex = 1;
@@ -80,7 +124,7 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(165, 50);
+            this._btnCancel.Location = new System.Drawing.Point(84, 3);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
             this._btnCancel.TabIndex = 2;
@@ -90,11 +134,9 @@
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(254, 85);
-            this.Controls.Add(this._lblPollRate);
-            this.Controls.Add(this._nudPollRate);
-            this.Controls.Add(this._btnOK);
-            this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,6 +144,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this._nudPollRate)).EndInit();
+            this._flpButtons.ResumeLayout(false);
+            this._tlpMain.ResumeLayout(false);
+            this._tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
